The current-user settings class can create and read its registry key under HKCU\Software, but it cannot remove it. Anything that needs to reset its settings, uninstall cleanly or clean up after tests has to rebuild the company/product/keypath location by hand, including the rule that overriding the product name also fixes the company name. A caller also cannot tell whether a read-only instance found its key, because a missing key is silently accepted.

Each instance should report the registry path it resolved and whether its key is open. A writable instance should be able to delete its own settings key, following the same registry error rules as creation.

Today the constructor does all the work inline. It chooses the company and product names: either the inherited m_CompanyName and m_AppName, or the override with the company forced to a fixed value. It formats the subkey as company, product and keypath joined by backslashes, and opens it under HKCU\Software. If the key is missing and the instance is writable, it creates it. The resolved path lives only in the local _subkey and is gone once the constructor returns. The instance then knows its key only as the open handle in m_Key.

That gives two gaps. First, nothing outside the constructor knows where the settings live. A caller that wants to remove them must repeat the naming rules, and the override branch is easy to get wrong. A product override of "Tool" with keypath "Prefs" resolves to the fixed company value, then "Tool", then "Prefs", not to the inherited company. Second, the removal itself is missing. Tests write under paths like UtilTests\Legacy and have no supported way to clean up, and an application has no way to reset a settings subtree.

There is also the read-only case. The constructor comments say so directly: a missing key opened read-only is not an error and leaves m_Key null. That is a reasonable policy, but a caller such as the GlobalValues or PropertySettings readers, which open their keys with writable false, cannot ask whether anything was found. They can only infer it from every value coming back empty.

I want to keep the constructor's behaviour exactly as it is, and only record what it resolved. I will add a private field m_SubKeyPath, assigned right after _subkey is formatted, and expose it through a read-only SubKeyPath property. When the company or product name is empty, the outer condition skips the whole block, so m_SubKeyPath stays null. The property returns null in that case, and the comment about empty names should say so. Next to it goes a SettingsKeyExists property that simply reports m_Key != null. It turns the silent read-only outcome into something a caller can test, without changing what the constructor throws or traces.

The main addition is an instance method, DeleteSettings. I make it an instance method rather than a static helper that takes a keypath, because the names come from m_AppName and m_CompanyName, which the base sets per instance. A static helper would have to duplicate or guess that resolution. That duplication is the very problem I am removing. Working from the stored m_SubKeyPath means deletion always targets exactly the key the constructor opened or created.

The method refuses to run on an instance opened read-only and throws InvalidOperationException. Deleting through a handle the caller asked to be read-only would be surprising, and opening Software writable behind the caller's back would bypass that choice. If m_SubKeyPath is null, there is nothing of ours to remove, so the method returns false and leaves m_Key exactly as the base left it. Otherwise it closes and nulls m_Key first, because the tree cannot be reliably removed while this instance holds a handle into it. It then opens Software writable, checks that the subkey is there, and calls DeleteSubKeyTree on the stored path. It returns true when something was removed and false when the key was already gone. That makes a second call harmless. Only the settings key and its children go. The company and product parents stay, because other keypaths for the same product probably live beside it.

For errors I mirror the constructor's create block rather than inventing new rules. An ArgumentException is wrapped in GEException with BelroBex.RegistryKeyNameLengthExceeded and the path. A SecurityException is always rethrown. Any other exception is traced through JalmeDor.WriteLine with the same "Ignored Registry Access Error" text when m_IgnoreRegErrors is set, and the method then returns false. Without that flag the exception is rethrown. The existence check before DeleteSubKeyTree matters here. DeleteSubKeyTree(string) reports a missing subkey as an ArgumentException, which would otherwise be mislabelled as a name-length failure. A finally block closes the Software handle on every path, including the early false return.

I considered also opening Software through a shared helper used by both the constructor and the new method. That would move lines in the constructor without changing what happens there, so I leave the constructor's opening code untouched. I also considered recreating an empty key after deletion so the instance stays usable. But "delete" should leave nothing behind. After DeleteSettings, m_Key is null, and SettingsKeyExists honestly reports false. Later writes through this instance probably go through base methods that already have to cope with a null m_Key, since a read-only constructor can leave it null too. That still needs checking for the write path. The summary tells callers to create a fresh writable instance if they want to write again.

Some examples. Take inherited names C and P and keypath "Prefs". Today a writable instance opens or creates C\P\Prefs under HKCU\Software, and afterwards nothing can tell the caller that path. With the change, SubKeyPath returns "C\P\Prefs" and SettingsKeyExists is true. DeleteSettings returns true and removes Prefs with everything below it, keeping C\P. A second DeleteSettings returns false. Now take a read-only instance for keypath "Missing". Today and after the change it constructs without error and m_Key is null. The new part is that SettingsKeyExists returns false and DeleteSettings throws InvalidOperationException. If the company or product name is empty, SubKeyPath is null and DeleteSettings returns false on a writable instance.

Beyond the new members, the comments have to stay true. The class summary should mention that the class can remove its own key. The note after m_Key is reassigned should point readers to SettingsKeyExists. The comment on empty names should say SubKeyPath stays null. No existing result, exception or message changes. The three constructors keep their signatures and behaviour, and the existing test lines still write and read Width under UtilTests\Legacy as before.

A test should create a writable instance for a throwaway keypath, write a value, and check that SubKeyPath ends with that keypath. It should then check that DeleteSettings returns true and that a new read-only instance reports SettingsKeyExists false and returns no value. It should also pin down that a second DeleteSettings returns false, that calling it on a read-only instance throws InvalidOperationException, and that an overridden product name produces a path whose company part is the fixed override value.

@@ -8,9 +8,32 @@
 {
    /// <summary>
    ///   RegSettingsCU encapsulates saving to and reading from CURRENT_USER registry tree
+   ///   and can remove its own settings key again (see DeleteSettings)
    /// </summary>
    public class RegSettingsCU : RegSettings
    {
+      // Path of the settings key relative to HKCU\Software, or null when no key was resolved
+      // because the company or product name is empty.
+      private string m_SubKeyPath;
+
+      /// <summary>
+      /// Path of the settings key relative to HKCU\Software, for example "Contoso\App\Prefs".
+      /// Null when the company or product name is empty and no key was resolved.
+      /// </summary>
+      public string SubKeyPath
+      {
+         get { return m_SubKeyPath; }
+      }
+
+      /// <summary>
+      /// True when the settings key is currently open. A read-only instance whose key does not
+      /// exist yet reports false instead of failing.
+      /// </summary>
+      public bool SettingsKeyExists
+      {
+         get { return m_Key != null; }
+      }
+
       public RegSettingsCU(string keypath)
          : this(keypath, true)
       { }
@@ -43,7 +66,7 @@
 
          }
          // If either name is empty, nothing is opened and m_Key stays as the base constructor left
-         // it.
+         // it, and SubKeyPath stays null.
          if (_companyName != null && _companyName.Length > 0 && _appName != null && _appName.Length > 0)
          {
             if (m_Key != null)
@@ -59,6 +82,9 @@
             // "Contoso\App\Prefs" under HKCU\Software.
             string _subkey = string.Format("{0}\\{1}\\{2}", _companyName, _appName, keypath);
 
+            // remember where the settings live so they can be reported and removed later
+            m_SubKeyPath = _subkey;
+
             RegistryKey _temp = null;
 
             try
@@ -104,7 +130,7 @@
                m_Key.Close();
             }
             // m_Key can end up null here. A missing key opened read-only is not treated as an
-            // error.
+            // error; SettingsKeyExists reports false in that case.
             m_Key = _temp;
 
             // if the flag 'ignore reg error' is 'false' (default) we fail for a writable attempt
@@ -124,5 +150,69 @@
          }
       }
 
+      /// <summary>
+      /// Removes the settings key and everything below it from HKCU\Software and closes this
+      /// instance's key. Returns true if the key existed and was removed, false if there was
+      /// nothing to remove. Parent keys such as the company and product keys are kept.
+      /// Only an instance opened writable may delete its key; create a new instance to write
+      /// settings again afterwards.
+      /// </summary>
+      public bool DeleteSettings()
+      {
+         if (!m_Writable)
+            throw new InvalidOperationException("RegSettingsCU: a settings key opened read-only cannot be deleted: " + m_SubKeyPath);
+
+         // no key was ever resolved, so there is nothing of ours to remove
+         if (string.IsNullOrEmpty(m_SubKeyPath))
+            return false;
+
+         // release our own handle first, the tree is removed from the Software parent
+         if (m_Key != null)
+         {
+            m_Key.Close();
+            m_Key = null;
+         }
+
+         RegistryKey _software = Registry.CurrentUser.OpenSubKey("Software", true);
+         if (_software == null)
+            return false;
+
+         try
+         {
+            // DeleteSubKeyTree reports a missing key as ArgumentException, so check first
+            RegistryKey _existing = _software.OpenSubKey(m_SubKeyPath, false);
+            if (_existing == null)
+               return false;
+            _existing.Close();
+
+            _software.DeleteSubKeyTree(m_SubKeyPath);
+            return true;
+         }
+         catch (ArgumentException ae)
+         {
+            throw new GEException(BelroBex.RegistryKeyNameLengthExceeded, ae, m_SubKeyPath);
+         }
+         catch (SecurityException)
+         {
+            // Security failures always propagate, even when registry errors are set to be
+            // ignored.
+            throw;
+         }
+         catch (Exception ex)
+         {
+            // same policy as creating the key: trace and carry on only if errors are ignored
+            if (m_IgnoreRegErrors)
+            {
+               JalmeDor.WriteLine("RegSettings.cs: Ignored Registry Access Error (RegSettings.IgnoreRegistryErrors is set to true) " + ex);
+               return false;
+            }
+            throw;
+         }
+         finally
+         {
+            _software.Close();
+         }
+      }
+
    }
 }
